SetChildCount is meant to drive UI lists: set the number of entries and get that many children. Today it cannot empty a list, because a count of 0 still leaves the first child visible. Children it creates from scratch get a plain Transform even under a RectTransform parent, land on the Default layer, and keep their world position instead of sitting at the parent's origin. There is also no way to fill each entry while the list is built. The function should keep exactly the requested number of children active and create proper children. It should also let callers initialise each entry, optionally as a specific component type.

SetChildCount treats the children of a transform as a list whose first child doubles as the template. It first remembers child 0, if there is one. It then grows the list up to cnt, either by instantiating that first child under t or, when there is no first child or duplicatFirst is false, by creating an empty GameObject. Last, it shrinks the list by destroying children from the end with DestroyImmediate. The shrink loop runs only while i is greater than 0, and the comment above it says so openly: the first child is never destroyed, so cnt 0 still leaves one child.

That guard exists for a reason. If the template were destroyed, the next call that grows the list would have nothing to clone, and an empty list could never be refilled with the same look. I want to keep that protection, but the visible result is wrong for a list. A caller who asks for zero entries sees one. Take a parent with children A, A_1 and A_2. SetChildCount(0) destroys A_2 and A_1 and leaves A active on screen. A UI list bound to an empty collection therefore always shows one stale entry.

The fix that keeps both properties is to hide the template instead of destroying it. After the shrink loop, cnt 0 deactivates child 0 and returns. Any positive cnt walks over the first cnt children and activates each one. In the example, SetChildCount(0) now leaves A in the hierarchy but inactive, so the list shows nothing. A following SetChildCount(2) clones A into A_1. Because Instantiate copies the active state, the clone starts out inactive like its hidden template. The activation pass then shows both A and A_1.

I considered two other routes. The first was to let the shrink loop go down to index 0 when cnt is 0, simply by dropping the i > 0 condition. That would empty the list, but the next grow would fall back to creating bare "child_" objects, losing the template for good. The second was to keep a hidden template outside the list, for example as a separate parameter. That would change how every caller sets up its hierarchy. Deactivating child 0 keeps the current hierarchy convention, where the first child is the template, and only changes what cnt 0 means.

The activation pass also has a side effect for positive counts. Every child below cnt becomes active, including clones of a template that was inactive when the call started. That is deliberate. The promise of the function becomes "exactly cnt active children". Until now the active state of the clones depended on the template's state, which was not part of the contract. A designer who hides child 0 in the scene and then calls SetChildCount(3) now gets three visible entries instead of three hidden ones.

The empty-object branch has its own problems. It calls new GameObject with only a name, so the object gets a plain Transform. Under a Canvas, that child does not take part in layout, and it cannot be sized with the GetUISize/SetUISize helpers, which expect a RectTransform. It then calls SetParent(t), which keeps the world position. For a RectTransform parent sitting at world (400, 300, 0) with unit scale, the new child ends up with localPosition (-400, -300, 0) instead of the origin of the list. The comment claims the object "starts with the default transform inside t", which is only true when t happens to sit at the world origin with identity rotation.

The new branch creates the object with typeof(RectTransform) when t is a RectTransform, and with a plain Transform otherwise. It parents with SetParent(t, false). A fresh GameObject has position zero, identity rotation and unit scale, and worldPositionStays false keeps those as local values. So the child really starts at the default transform inside t, and the explicit localScale assignment is no longer needed. In the example above, the new child sits at localPosition (0, 0, 0). I also copy t's layer onto the new object. Without that, a child created under a UI parent lands on the Default layer, while RecurSetLayer-style conventions in this file suggest hierarchies are expected to share a layer. The comment in that branch is rewritten to say what actually happens.

Negative counts are clamped to 0 first. Today a negative cnt skips the grow loop and destroys down to the first child, which is what cnt 0 did. Clamping keeps that, and it also makes the new cnt == 0 check treat negative values the same way, so they now hide the template too. Without the clamp, a negative count would fall through to the activation loop, which would do nothing and leave child 0 visible. That would be inconsistent with zero.

Callers also need a way to bind data to each entry. Today they would call SetChildCount and then loop over GetChild themselves, remembering to skip inactive ones. An optional onChild parameter of type UnityAction<Transform, int> runs inside the activation pass, once per active child, in index order. UnityAction is already used by the trigger helpers, so no new import is needed. It comes after duplicatFirst and defaults to null, so SetChildCount(n) and SetChildCount(n, false) compile and bind exactly as before, and so does the named duplicatFirst argument. For cnt 0 the callback is never invoked, since the method returns right after hiding the template.

On top of that I add a typed overload, SetChildCount<T>, which returns a List<T> holding the T of each active child in order. It can also take an onChild that receives the component and the index. It delegates to the non-generic method and collects components inside the callback. It uses GetOrAddComponent, so a child that has no T still yields an entry instead of null. That is exactly the case for the empty objects created when duplicatFirst is false. GetOrAddComponent is already the shared helper that AddTriggerListener relies on, and the file header names that sharing, so the header comment has to mention the new user too. The header also gains a sentence about the template convention.

Overload resolution needs a check. A call like t.SetChildCount(5) cannot infer T for the generic overload, so it still binds to the non-generic method. Inside the generic overload, the call passes an untyped lambda, which also cannot drive inference of the generic T. So it resolves to the non-generic version and does not recurse. Callers reach the typed version only by naming T explicitly, for example SetChildCount<Image>(3).

The doc comment of SetChildCount currently says the function "grows or shrinks the child list to cnt". It has to say instead that exactly cnt children end up active, that the first child is the template, and that cnt 0 hides the template. It should also state when onChild runs. The old shrink-loop comment claiming "cnt 0 still leaves one child" becomes false and is rewritten to point at the deactivation that follows. The example with clones named first_3 and first_4 stays correct, because the naming in the grow loop is untouched.

Tests should pin down several things. Three children and cnt 0 leave childCount 1 with child 0 inactive. A following cnt 2 gives two active children, the second named after the template with suffix _1. A negative count behaves like 0. Under a RectTransform parent that is offset in the world and has no children, SetChildCount(2) creates RectTransform children at local position zero on the parent's layer. With a plain Transform parent, the new children keep a plain Transform. onChild fires exactly cnt times with indices 0 to cnt-1 and never for cnt 0. SetChildCount<T> returns cnt components, adding T to children that lacked it. Finally, a previously inactive template becomes active when a positive count is requested.

@@ -3,8 +3,11 @@
  * textures. Vector and color helpers return modified copies and leave the receiver unchanged.
  * Lookup helpers resolve a slash-separated path relative to a transform and return null when
  * nothing matches. GetOrAddComponent is shared: AddTriggerListener relies on it to attach an
- * EventTrigger on demand. GetUISize and SetUISize are inverses, so a size read with one can be
- * written back with the other.
+ * EventTrigger on demand, and the typed SetChildCount uses it to give every list child the
+ * requested component. SetChildCount keeps child 0 as the template of a list and hides it
+ * rather than destroying it, so the number of active children always equals the requested
+ * count. GetUISize and SetUISize are inverses, so a size read with one can be written back with
+ * the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,12 +248,17 @@
             return t.GetChild(idx).GetComponent<T>();
         }
         /// <summary>
-        /// Grows or shrinks the child list to cnt. Growing clones the first child when one exists
-        /// and duplicatFirst is true, otherwise creates an empty GameObject. Example: three
-        /// children and cnt 5 add clones named first_3 and first_4.
-        /// </summary>
-        public static void SetChildCount(this Transform t , int cnt, bool duplicatFirst=true )
-        {
+        /// Grows or shrinks the child list so that exactly cnt children are active. Growing clones
+        /// the first child when one exists and duplicatFirst is true, otherwise creates an empty
+        /// GameObject. Example: three children and cnt 5 add clones named first_3 and first_4.
+        /// The first child is the template of the list and is never destroyed: cnt 0 (or less)
+        /// deactivates it instead, and a later call with a positive cnt shows it again. When
+        /// onChild is given it is called once per active child, in order, with the child and its
+        /// index.
+        /// </summary>
+        public static void SetChildCount(this Transform t , int cnt, bool duplicatFirst=true, UnityAction<Transform, int> onChild = null )
+        {
+            if (cnt < 0) cnt = 0;
             var firstChild = t.childCount >0  ? t.GetChild(0) : null ;
             for(int i=t.childCount;i<cnt;++i)
             {
@@ -261,21 +269,55 @@
                 }
                 else
                 {
-                    // The new object is parented under t and given unit local scale, so it starts
-                    // with the default transform inside t.
-                    var g = new GameObject("child_" + i.ToString() );
-                    g.transform.SetParent(t);
-                    g.transform.localScale = Vector3.one;
+                    // A RectTransform parent gets a RectTransform child so UI layout applies to it,
+                    // and the child shares the parent's layer. SetParent with false keeps the fresh
+                    // local values (zero position, identity rotation, unit scale), so the object
+                    // starts with the default transform inside t instead of its world position.
+                    var g = t is RectTransform
+                        ? new GameObject("child_" + i.ToString(), typeof(RectTransform))
+                        : new GameObject("child_" + i.ToString());
+                    g.layer = t.gameObject.layer;
+                    g.transform.SetParent(t, false);
 
                 }
             }
             // Removes from the last index down, so indices still to be visited stay valid.
             // DestroyImmediate updates childCount at once. Because i must stay above 0, the first
-            // child is never destroyed, so cnt 0 still leaves one child.
+            // child is never destroyed; with cnt 0 it is deactivated below instead.
             for(int i=t.childCount-1 ;i>= cnt && i >0 ;-- i)
             {
                 GameObject.DestroyImmediate(t.GetChild(i).gameObject );
             }
+            if (cnt == 0)
+            {
+                if (t.childCount > 0) t.GetChild(0).gameObject.SetActive(false);
+                return;
+            }
+            // Every kept child is shown, so a template hidden by an earlier cnt 0, and the clones
+            // made from it while it was hidden, become active again.
+            for (int i = 0; i < cnt; ++i)
+            {
+                var child = t.GetChild(i);
+                child.gameObject.SetActive(true);
+                if (onChild != null) onChild(child, i);
+            }
+        }
+
+        /// <summary>
+        /// Typed variant of SetChildCount that returns the T of each active child in order. A child
+        /// without a T, such as an empty object made when duplicatFirst is false, gets one through
+        /// GetOrAddComponent, so the list always holds cnt entries (none when cnt is 0 or less).
+        /// </summary>
+        public static List<T> SetChildCount<T>(this Transform t, int cnt, bool duplicatFirst = true, UnityAction<T, int> onChild = null) where T : Component
+        {
+            var result = new List<T>();
+            t.SetChildCount(cnt, duplicatFirst, (child, i) =>
+            {
+                var com = child.gameObject.GetOrAddComponent<T>();
+                result.Add(com);
+                if (onChild != null) onChild(com, i);
+            });
+            return result;
         }
 
         /// <summary>
